The two coordinate and conversion tests each flatten result rows into '|'-joined strings their own way. One joins a named column list inline in the assertion, the other concatenates columns by hand. The tests should share one way of flattening rows, so their expected strings stay comparable and new cases stay short.

Two places in this test class turn DataRows into one '|'-separated string per row so whole results can be compared with Assert.Equal. The Rows helper spells its columns out as a chain of concatenations: r["id"] + "|" + r["bValid"] + "|" and so on. The coordinate test instead writes a long Select with string.Join over an inline array of column names, inside the assertion. Both do the same job. The second is hard to read where it stands, and any new test of either table would copy one of the two styles again.

I want one private helper that takes the rows and a params list of column names and returns a string array. Rows then becomes a call with its seven column names, and the coordinate assertion passes its ten names. I take the rows as a plain IEnumerable and cast to DataRow, as both call sites already do. That way the helper does not depend on how ConstituteTable and CoordinateConstituteTable are declared. They are probably typed DataTables, but the Cast is all the code relies on today. Keeping Rows as a named wrapper is better than inlining its column list into every assertion, because two asserts use it and its comment explains which columns matter.

The output must stay character-for-character the same, or the expected strings break. String concatenation of a DBNull gives an empty string, and so does string.Join over objects, since DBNull.ToString() is empty. Booleans still print as True and False. Take Local("8101", "7101") converted with the default. The row flattens to "1|True|81|CLSort|71|2|" both before and after: the blanked Period becomes the empty last field. For the coordinate G2 row, the empty cItemCode, cTargetCode, iPeriodType and iPeriod still give "1|5|G2|||1|||81|".

No check is loosened. Every existing expected array stays as it is, and the assertions compare the same strings as now.

@@ -46,11 +46,18 @@
             return local;
         }
 
+        private static string[] Flatten(IEnumerable rows, params string[] columns)
+        {
+            // Joins the given columns of each row with '|', one string per row, so whole results
+            // can be compared; an empty cell gives an empty field.
+            return rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c]))).ToArray();
+        }
+
         private static string[] Rows(ConstituteTable group)
         {
             // Flattens only the columns the conversion changes, plus id, so one string per row can
             // be compared.
-            return group.Rows.Cast<DataRow>().Select(r => r["id"] + "|" + r["bValid"] + "|" + r["CaliberCode1"] + "|" + r["CaliberKey2"] + "|" + r["CaliberCode2"] + "|" + r["PeriodType"] + "|" + r["Period"]).ToArray();
+            return Flatten(group.Rows, "id", "bValid", "CaliberCode1", "CaliberKey2", "CaliberCode2", "PeriodType", "Period");
         }
 
         [Fact]
@@ -69,7 +76,7 @@
             // Row notes give iDirection 0 and column notes 1, iPosition comes from Pos, and the
             // column group's TargetColumn fills cColumnCode.
             Assert.Equal(new[] { "0|3|G1|CLC1|B1300001||1|2||71", "1|5|G2|||1|||81|" },
-                table.Rows.Cast<DataRow>().Select(r => string.Join("|", new[] { "iDirection", "iPosition", "cItemGroup", "cItemCode", "cTargetCode", "cColumnCode", "iPeriodType", "iPeriod", "cCaliberCode1", "cCaliberCode2" }.Select(c => r[c]))));
+                Flatten(table.Rows, "iDirection", "iPosition", "cItemGroup", "cItemCode", "cTargetCode", "cColumnCode", "iPeriodType", "iPeriod", "cCaliberCode1", "cCaliberCode2"));
         }
 
         [Fact]
